Several tests repeat the same plumbing instead of saying what they check. The level test upgrades each offer by calling the same line twice in a row, three times over. Two tests reach into private fields with a long reflection call. The device data test spells out the whole sign-in sequence twice. If a private field is renamed, the failure is a bare null reference that does not name the field. I want the tests to read as the rules they pin down, with each piece of plumbing written once. Every existing check must stay as strong as it is.

Most of these tests state their rule plainly. A few get buried under setup that is written out in full each time it is needed. I see three pieces of that setup repeated, and each is worth writing once.

The first is in the level test. The wand, the free coins offer and the potions offer are each upgraded by two identical consecutive calls to IxvenexData.upgradeLevel. What matters there is that the offer is upgraded twice. The assertions then check the second level: the price of the level before it is taken, the free offer rewards only once and stays at level 1, and the other offers only count. A small helper that runs an action twice says that directly, and it turns six calls into three lines. I take an Action rather than a product id, because I do not want the helper to depend on the parameter type of upgradeLevel. A lambda that wraps the call works whatever that method returns. The coin arithmetic must not change. Starting from 2000 and upgrading the wand twice still leaves 2000 − 250 − 900 = 850. Two upgrades of the free offer still bring it to 1050 at level 1. Two upgrades of the potions offer still leave level 2 with 1050 coins.

The second is the reflection. The power drop test sets the private instance field finQnsCount on QuizMain to 28. The server test sets the private static CommonUrlPrefix on CrudUtil to a port where nothing listens. Both call typeof(…).GetField(…, flags).SetValue(…), and besides the type, name, target and value, the two calls differ only in whether the flags say Instance or Static. One helper that looks with Instance, Static and NonPublic together covers both cases. The static case passes a null target, as it does today.

Today, if either field is renamed, GetField returns null and the test dies with a NullReferenceException inside the test body. That points nowhere useful. The helper can assert that the field was found before setting it, so the failure points at the missing field. This sharpens the setup and drops no existing check. The values set stay the same, 28 and the port 1 address, so the power drop and the unreachable server behave exactly as before.

The third is the sign-in in the device data test. It takes FirebaseAuth.DefaultInstance, signs in with the Facebook credential "tester", waits, reads CurrentUser.UserId and signs out. Later it signs in again the same way. A helper that signs in the tester and returns the user id covers both uses. The first use stores the id as me and then signs out through FirebaseAuth.DefaultInstance. The second sign-in must happen in the same position: after the local record with 10 coins has been created and before SaveAllDevicesData runs. The merge reads the signed-in player, so the order matters and I keep it exactly.

Because the helper returns the id, the second sign-in can also assert that it gives the same user as the first. The rest of that test compares the merged record's PI against me. It rests on both sign-ins producing the same player, so checking that explicitly costs nothing and adds a case.

I thought about going further. I could wrap DeviceDataModel.curDeviceData in a shorter accessor, or fold the repeated Game.Start and Game.NewGame pair into one helper. I leave both alone. Some of those lines assign through curDeviceData (UG.h in the cost loop, CS.t in Encrypted). I would not want a property in the middle of those assignments without knowing that DeviceStorage is a class. The Start and NewGame pair appears only twice and already reads clearly.

The Server signature test keeps its local Status function. It is already a single definition used twice, and it is the clearest form for that check.

The helpers go right after Playing(), beside the one existing helper of this kind. Only static members are added, and the file already imports System.Reflection, Firebase.Auth and Xunit. Action and Type come from System, which this project imports implicitly: Enumerable, List and HttpClient are already used without their usings. Nothing outside the tests calls these members, and no test name changes.

What the tests pin down is unchanged. The level test still expects (2, 850) before the offers, then (1, 1050), then (2, 1050), then all zeros after ResetData. The power drop test still expects "Awarded" and four power-ups in total. The server test still waits for "Couldn't reach the server" with the cached languages left null. The device data test still expects 60 coins and a single device owned by me, then 50 coins and me after the other player's local record is overwritten. It also now checks that the tester's second sign-in returns the same id as the first.

@@ -8,6 +8,29 @@
 public class RulesTests
 {
     static void Playing() => Game.Until(() => QuizMain.curState == QuizMain.ScreenState.AUDIO_PLAYING);
+
+    static void Twice(Action act)
+    {
+        act();
+        act();
+    }
+
+    // Sets a private field, of an instance or static when the target is null.
+    static void SetHidden(Type type, object target, string name, object value)
+    {
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+        // A renamed field fails here by name, not later with a bare null reference.
+        Assert.NotNull(field);
+        field.SetValue(target, value);
+    }
+
+    // Signs in the test player and returns its user id.
+    static string SignInTester()
+    {
+        var auth = FirebaseAuth.DefaultInstance;
+        auth.SignInWithCredentialAsync(FacebookAuthProvider.GetCredential("tester")).Wait();
+        return auth.CurrentUser.UserId;
+    }
 
     [Fact]
     public void Currencies_EachUpdateTypeCountsItsOwn_TotalKeepsItsHighest_PointsKeepTheBestGain()
@@ -33,17 +56,14 @@
     {
         Game.Start();
         IxvenexData.updateCoins(2000, IxvenexData.CurrencyUpdateType.BOUGHT);
-        IxvenexData.upgradeLevel(InAppCons.PID_WAND);
-        IxvenexData.upgradeLevel(InAppCons.PID_WAND);
+        Twice(() => IxvenexData.upgradeLevel(InAppCons.PID_WAND));
         Assert.Equal(2, DeviceDataModel.curDeviceData.UG.w);
         // Each level costs the price listed for the level before it: 250, then 900.
         Assert.Equal(2000 - 250 - 900, IxvenexData.totalCoins());
-        IxvenexData.upgradeLevel(InAppCons.PID_COINS12);
-        IxvenexData.upgradeLevel(InAppCons.PID_COINS12);
+        Twice(() => IxvenexData.upgradeLevel(InAppCons.PID_COINS12));
         // The free coins offer rewards once and stays at level 1: 850 + 200 = 1050.
         Assert.Equal((1L, 1050L), (IxvenexData.curLevel(InAppCons.PID_COINS12), IxvenexData.totalCoins()));
-        IxvenexData.upgradeLevel(InAppCons.PID_POTIONS21);
-        IxvenexData.upgradeLevel(InAppCons.PID_POTIONS21);
+        Twice(() => IxvenexData.upgradeLevel(InAppCons.PID_POTIONS21));
         // Other offers just count their level and cost no coins.
         Assert.Equal((2L, 1050L), (IxvenexData.curLevel(InAppCons.PID_POTIONS21), IxvenexData.totalCoins()));
         IxvenexData.ResetData();
@@ -92,7 +112,7 @@
         Game.Start();
         var quiz = Game.NewGame();
         // Sets the count of finished questions so that the next right answer reaches a power drop.
-        typeof(QuizMain).GetField("finQnsCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(quiz, 28);
+        SetHidden(typeof(QuizMain), quiz, "finQnsCount", 28);
         Game.Answer(quiz, true);
         Playing();
         Assert.True(Game.Shows("Awarded"));
@@ -132,7 +152,7 @@
         Game.Until(() => LanguageModel.cachedData != null);
         LanguageModel.cachedData = null;
         // Nothing listens on port 1, so every request fails.
-        typeof(CrudUtil).GetField("CommonUrlPrefix", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "http://localhost:1/ixvenex");
+        SetHidden(typeof(CrudUtil), null, "CommonUrlPrefix", "http://localhost:1/ixvenex");
         Game.Press("actStart");
         Game.Until(() => Game.Shows("errorsg: Couldn't reach the server"));
         Assert.Null(LanguageModel.cachedData);
@@ -167,16 +187,15 @@
     public void DeviceData_RemoteDevices_OthersRefused_MergedIntoANewLocal_OverwriteAnotherPlayersLocal()
     {
         Game.Start();
-        var auth = FirebaseAuth.DefaultInstance;
-        auth.SignInWithCredentialAsync(FacebookAuthProvider.GetCredential("tester")).Wait();
-        string me = auth.CurrentUser.UserId;
-        auth.SignOut();
+        string me = SignInTester();
+        FirebaseAuth.DefaultInstance.SignOut();
         // One device of this player with 50 coins, and one of another player with 7.
         string remote = "{\"device-1\":\"" + Encrypted(me, 50) + "\",\"device-9\":\"" + Encrypted("someone-else", 7) + "\"}";
 
         DeviceDataModel.curDeviceData = new DeviceDataModel.DeviceStorage();
         DeviceDataModel.curDeviceData.CS.t = 10;
-        auth.SignInWithCredentialAsync(FacebookAuthProvider.GetCredential("tester")).Wait();
+        // Signing in again gives the same player as before.
+        Assert.Equal(me, SignInTester());
         DeviceDataModel.SaveAllDevicesData(remote);
         // 10 local plus 50 from the player's remote device gives 60. The other player's device is
         // refused.
